Delayed sounds are second-class today. Asking a Sound to play after a delay with flags logs an error and plays without those flags, and only the UI form accepts a delay, so a sound tied to a map cell cannot be postponed.

Delayed plays should honour their flags without an error, and callers should be able to call Play with a coordinate, flags and a delay. A postponed cell sound should be placed when it is due, and stay silent if the map has been replaced or destroyed meanwhile. Existing calls keep working, and delayed plays still return null.

The delayed branch of Play hands the scheduler a single object as the event parameter, and that object is the Sound itself. The callback casts it back and calls UISound.Play with a literal 0 for the flags. Since a Sound has nowhere to keep the flags of one particular request, they are lost between the two methods. The present code knows this: it logs an error saying that flags are not allowed for delayed sounds, and then schedules the play anyway.

The same narrow parameter explains the other gap. A cell sound needs a coordinate when it fires, and a bare Sound cannot carry one. Burning and hatching play their sounds at an actor's or owner's coordinate, so positioned sounds are a normal use in this program, yet any effect that wants such a sound a moment later has to arrange its own timing or settle for an unpositioned UI sound.

So the cause is the shape of the event parameter, and that is what I want to fix. I introduce a small private class that describes one pending play: the sound, its flags, and for world sounds the map and the coordinate. Each delayed request gets its own instance. Storing the pending flags or coordinate in fields on the Sound would be shorter, but it would be wrong: the same Sound can be scheduled twice before the first play is due, and the second request would overwrite the first. A closure would also hold the data, but the existing code uses a static callback with a parameter, and I prefer to stay with that pattern.

Take Play(1.5f, flags) with some non-zero flags value. Under the present lines the delay is not 0, so the error is logged, an event is added for 1.5 seconds with the Sound as its parameter, and null is returned; when the event fires, UISound.Play receives 0. Under the new lines nothing is logged, the event carries the flags, null is still returned, and UISound.Play receives the value the caller passed. Play(1.5f) without flags ends in UISound.Play with 0 both before and after, and the zero-delay path is not touched, so a plain Play() behaves as it does now.

For cell sounds I add an overload taking the coordinate, then the flags, then the delay, with no default values. The order matters. Putting a float second would look closer to the UI form, but a literal 0 converts implicitly to both a float and an enum, so a two-argument call with a coordinate and 0 could become ambiguous. Three required arguments cannot compete with any two-argument call, so existing calls such as the hatching one, which passes a coordinate and SoundContainer.Flag.None, keep binding as they do.

The overload mirrors the immediate behaviour wherever it can. A delay of 0 goes straight to the immediate coordinate call and returns whatever that returns. An invalid coordinate, or a current map that is not a Map, becomes a delayed UI sound with the same flags. Only a valid coordinate on a real Map is scheduled as a world sound, together with the map it was requested on. Negative delays are not treated specially: as in the UI form, anything other than 0 goes to the scheduler.

When a world sound comes due, the interesting question is whether its coordinate still means anything. If the player has moved to another map, the same coordinate names an unrelated cell, and playing there would be misleading. The callback therefore compares the remembered map with MapBase.Instance and does nothing when they differ. I check for a null map as well, because a destroyed Unity object compares equal to null; without that test, a destroyed map and a missing current instance could look like a match and the sound might fall through to a UI play.

If the map is still current, the callback calls the ordinary coordinate Play instead of computing a position in advance. That way everything the immediate call decides about the cell is decided when the sound is heard, not when it was requested. For example, Play(coord, flags, 0.5f) returns null at once; half a second later it either goes through the immediate call with the same coordinate and flags, or stays silent because the map has changed.

Two things outside this class deserve a check. The event parameter is no longer the Sound, so if anything finds or cancels scheduled events by comparing that parameter, it would need to follow; I think that is unlikely, but it should be confirmed. Also, some flag may assume that the caller holds the returned container, which a delayed play cannot provide. The summary comment states plainly that null comes back because the container does not exist until the play is due.

Tests should pin down that a delayed UI play passes its flags through and logs no error, that two pending plays of one Sound with different flags keep them apart, and that a delayed cell play reaches the right coordinate. They should also cover the invalid-coordinate fallback, the zero delay, and the silent outcome when the map is swapped or destroyed before the event fires.

@@ -1,7 +1,7 @@
 /*
  * Describes a sound as a group of clips with volume, pitch variation, looping and random-start
  * settings. Plays it either as a UI sound at the listener or as a world sound at a map cell's
- * position.
+ * position, at once or after a delay.
  */
 using UnityEngine;
 using System;
@@ -27,6 +27,17 @@
     /// </summary>
     private int m_lastSoundFramePlayed = -1;
 
+    /// <summary>
+    /// Event parameter of one delayed play. Map and Coord are only set for world sounds.
+    /// </summary>
+    private class DelayedPlay
+    {
+        public Sound SoundPrefab;
+        public SoundContainer.Flag Flags;
+        public Map Map;
+        public MapCoord Coord;
+    }
+
     public int LastSoundFramePlayed
     {
         get { return m_lastSoundFramePlayed; }
@@ -35,7 +46,7 @@
 
     /// <summary>
     /// With zero delay, plays immediately and returns the container. Otherwise schedules the play
-    /// with this Sound as the event parameter and returns null, and the flags are not passed on.
+    /// with the same flags and returns null, as the container does not exist until the play is due.
     /// </summary>
     public SoundContainer Play(float delayInSeconds = 0, SoundContainer.Flag flags = 0)
     {
@@ -44,21 +55,15 @@
             return UISound.Play(this, flags);
         }
 
-        if (flags != 0)
-        {
-            Debug.LogErrorFormat("Sound {0} to play with delay {1}, but flags {2} are not allowed for delayed sounds",
-                                 this,
-                                 delayInSeconds,
-                                 flags);
-        }
-        EventScheduler.Instance.AddEvent(TimeSpan.FromSeconds(delayInSeconds), null, playDelayedUISound, this, false);
+        DelayedPlay delayed = new DelayedPlay { SoundPrefab = this, Flags = flags };
+        EventScheduler.Instance.AddEvent(TimeSpan.FromSeconds(delayInSeconds), null, playDelayedUISound, delayed, false);
         return null;
     }
 
     private static void playDelayedUISound(System.Object param)
     {
-        Sound soundPrefab = (Sound)param;
-        UISound.Play(soundPrefab, 0);
+        DelayedPlay delayed = (DelayedPlay)param;
+        UISound.Play(delayed.SoundPrefab, delayed.Flags);
     }
 
     /// <summary>
@@ -89,4 +94,38 @@
         Vector3 worldPosition = map.MapToWorld(coord);
         return WorldSound.Play(this, worldPosition, flags);
     }
+
+    /// <summary>
+    /// Plays at the cell after a delay and returns null; with zero delay, plays immediately. The
+    /// cell is looked up when the play is due, and nothing plays if the map has changed by then.
+    /// Falls back to a delayed UI sound in the same cases as the immediate play.
+    /// </summary>
+    public SoundContainer Play(MapCoord coord, SoundContainer.Flag flags, float delayInSeconds)
+    {
+        if (delayInSeconds == 0)
+        {
+            return Play(coord, flags);
+        }
+
+        Map map = MapBase.Instance as Map;
+        if (coord == MapCoord.Invalid || map == null)
+        {
+            return Play(delayInSeconds, flags);
+        }
+
+        DelayedPlay delayed = new DelayedPlay { SoundPrefab = this, Flags = flags, Map = map, Coord = coord };
+        EventScheduler.Instance.AddEvent(TimeSpan.FromSeconds(delayInSeconds), null, playDelayedWorldSound, delayed, false);
+        return null;
+    }
+
+    private static void playDelayedWorldSound(System.Object param)
+    {
+        DelayedPlay delayed = (DelayedPlay)param;
+        // The coordinate is meaningless on any other map
+        if (delayed.Map == null || delayed.Map != MapBase.Instance)
+        {
+            return;
+        }
+        delayed.SoundPrefab.Play(delayed.Coord, delayed.Flags);
+    }
 }
